The survival tests exercise the hero modifier actions mostly in one direction. Nothing checks that a cooling decrease slows the loss of warmth, that a critical health increase undoes a decrease, or that a freeze can be lifted. Nothing checks directly that an action leaves the other hero alone, and the frozen consumption is compared with zero without first showing it was above zero. Speed, critical health and running also share one test, so an early failure hides the rest. Please cover each action separately, in both directions, and confirm that only its target hero changes.

The modifier actions come in pairs by design: the JSON carries `increase`, `changeType`, `freeze` or `canRun`, and each of these has an opposite value. A status effect that slows a hero presumably has to be taken back later by the opposite action, so a mistake in the second half leaves a hero permanently altered. The present tests cover both halves for speed and running, but only one half for critical health, and the warmth test applies only a cooling increase.

The cooling check starts from `"increase": true` with 0.5 and expects `coolingRateModifier` to be 2, which means that the modifier starts at 1 and is divided by 0.5. If the `increase` flag were ignored and the action always divided, that check would still pass. A cooling decrease with the same 0.5 should give 0.5, whereas the faulty version would give 2. The new test asserts 0.5 and so separates the two cases.

Checking the field alone is not enough for cooling, because the point of the modifier is what happens over frames. The warmth test already runs 100 frames and compares the losses of `anna` and `boris`, accepting a ratio from 1.95 to 2.05. I use the same method with the ratio turned round: `anna` now cools half as fast, so `borisLoss / annaLoss` should fall in that same range. I also require `annaLoss` to be above zero, because it is now the divisor.

After that, an increase with 0.5 should bring the modifier from 0.5 back to 1, and the two heroes should again cool at about the same rate. I take both warmth values at that moment, run another 100 frames and compare only the losses since then. Comparing total losses would mix the slow phase with the normal one and give a ratio that is hard to justify.

The range for this second comparison is 0.95 to 1.05, slightly wider in relative terms than the first one. By then `anna` is warmer than `boris`, and if the loss depends at all on the distance to the room's temperature, she loses slightly more per frame. The tolerance allows for that small difference but still fails if the modifier stays at 0.5, which would give a ratio near 0.5. The frame counts are also safe: `boris` cools for 200 frames at the normal rate, which is about the same loss that `anna` already reaches in 100 frames at double rate in the existing test.

The critical health part has the weakest check. After the freeze, the test expects `CriticalHealthConsumption` to be 0, but it never reads the value beforehand. If that property returned 0 all the time, the present test would pass and the freeze would prove nothing. I read the consumption before any action and assert that it is above zero. I expect a fresh hero to have a positive value there, since otherwise the existing zero check would be meaningless, but this still has to be confirmed by running the test.

With that starting value available, the decrease can be checked by its effect as well as by the field. Suppose the starting consumption is 0.2: the decrease with 0.5 should make the property read 0.1, the freeze should make it read 0, and lifting the freeze should bring back 0.1. A final increase with 0.5 should restore 0.2 and set `criticalHealthModifier` to 1. The present lines check the modifier of 0.5 and the frozen 0, and none of the other readings. I compare consumption to four decimals, as the speed checks already do.

Lifting the freeze deserves its own assertion. The action carries `"freeze": true`, and an implementation that set `FreezeCriticalHealth` to true whatever the flag said would satisfy everything checked today. Sending the same action with `"freeze": false` exposes that mistake at once. It also gives more meaning to the existing comment that the freeze leaves the modifier as it was, because the reduced consumption comes back without the decrease being applied again.

The increase for critical health probably divides in the same way as the cooling increase does. The speed checks point the same way, since a decrease and then an increase with the same 0.5 return the original speed. I rely on that convention for the expected 1. If critical health turns out to follow another rule, the failing assertion shows an inconsistency that someone should decide on, and the expectation should not simply be relaxed.

The other gap is isolation between heroes. An action goes to `anna` through `HandleAction`, but a modifier kept in shared balance data instead of on the hero would affect everyone. In the cooling test the ratio already hints at this; an explicit check that `boris.coolingRateModifier` is still 1 says it directly and fails with a clearer message. For speed I record `borisSpeed` before the action and compare after it, as I have no fixed number to expect. For critical health and running I check that the modifier, the freeze flag and `CanRun` of `boris` are untouched while those of `anna` are changed. That moment matters, because after the reversal a shared value would look right again.

I split the combined test into three: speed, critical health and running. At present a failed speed assertion ends the test before the critical health and running actions are even applied, and the long name does not say which of them broke. Each new test calls `WorldSessionTests.StartWorld()` itself, as its neighbours do, so none depends on modifiers left by another. The cost is a few more world starts, which I accept for independent results. The old combined name disappears, so anyone who selects that test by name has to pick the new ones.

I considered a `[Theory]` with the JSON and the expected value as parameters. It would suit the plain fields, but these actions are observed in different ways: a ratio over frames, a speed, a consumption and a boolean. A theory would need a reader for each of them and would hide the order of steps that matters for freezing. Plain facts with the JSON written out also match the style in place, and they keep each action readable as the balance loader would receive it.

All existing assertions stay, with the same expected values. The only one written differently is the frozen consumption, which now reads through the local `character` instead of repeating the cast, because the same property is needed several times. No game code changes, and the actions still go through the existing `Action` helper, so the tests keep covering deserialization together with the effect.

@@ -73,6 +73,7 @@
                 // Anna cools twice as fast: the increase divides the modifier by 0.5.
                 anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeCoolingRateModifierAction\", \"increase\": true, \"coolingRateModifier\": 0.5 }"));
                 Assert.Equal(2f, anna.coolingRateModifier);
+                Assert.Equal(1f, boris.coolingRateModifier);
                 RunFrames(100);
                 double annaLoss = 100 - Warmth(anna), borisLoss = 100 - Warmth(boris);
                 Assert.True(borisLoss > 0);
@@ -90,29 +91,94 @@
         }
 
         [Fact]
-        public void SpeedCriticalHealthAndRunningActionsChangeWhatTheHeroReads()
+        public void SlowerCoolingKeepsWarmthAndAnIncreaseUndoesIt()
         {
             MainThread.Run(() =>
             {
                 WorldSessionTests.StartWorld();
                 var anna = R.game.world.squad.Heroes[0];
+                var boris = R.game.world.squad.Heroes[1];
+                // Anna cools half as fast: the decrease multiplies the modifier by 0.5.
+                anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeCoolingRateModifierAction\", \"increase\": false, \"coolingRateModifier\": 0.5 }"));
+                Assert.Equal(0.5f, anna.coolingRateModifier);
+                RunFrames(100);
+                double annaLoss = 100 - Warmth(anna), borisLoss = 100 - Warmth(boris);
+                Assert.True(annaLoss > 0);
+                Assert.InRange(borisLoss / annaLoss, 1.95, 2.05);
+
+                // The increase puts the modifier back, and from then on the two cool alike.
+                anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeCoolingRateModifierAction\", \"increase\": true, \"coolingRateModifier\": 0.5 }"));
+                Assert.Equal(1f, anna.coolingRateModifier);
+                double annaWarmth = Warmth(anna), borisWarmth = Warmth(boris);
+                RunFrames(100);
+                Assert.InRange((annaWarmth - Warmth(anna)) / (borisWarmth - Warmth(boris)), 0.95, 1.05);
+            });
+        }
+
+        [Fact]
+        public void SpeedActionsChangeTheSpeedOfTheirHeroAlone()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = R.game.world.squad.Heroes[0];
+                var boris = R.game.world.squad.Heroes[1];
                 float speed = anna.Instance.CurrentSpeed;
+                float borisSpeed = boris.Instance.CurrentSpeed;
                 anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeSpeedAction\", \"changeType\": \"Decrease\", \"speedMultiplier\": 0.5 }"));
                 Assert.Equal(speed / 2, anna.Instance.CurrentSpeed, 4);
+                Assert.Equal(borisSpeed, boris.Instance.CurrentSpeed, 4);
                 anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeSpeedAction\", \"changeType\": \"Increase\", \"speedMultiplier\": 0.5 }"));
                 Assert.Equal(speed, anna.Instance.CurrentSpeed, 4);
+            });
+        }
+
+        [Fact]
+        public void CriticalHealthActionsChangeAndFreezeTheConsumption()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = R.game.world.squad.Heroes[0];
+                var boris = R.game.world.squad.Heroes[1];
+                var character = (Character)anna.Instance;
+                var consumption = character.CriticalHealthConsumption;
+                // Above zero, so that the freeze below has something to stop.
+                Assert.True(consumption > 0);
 
                 anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeCriticalHealthConsumptionAction\", \"increase\": false, \"consumptionMultiplier\": 0.5 }"));
                 Assert.Equal(0.5f, anna.criticalHealthModifier);
+                Assert.Equal(1f, boris.criticalHealthModifier);
+                Assert.Equal(consumption / 2, character.CriticalHealthConsumption, 4);
                 // Freeze stops the consumption and leaves the modifier as it was.
                 anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeCriticalHealthConsumptionAction\", \"complex\": true, \"operation\": \"Freeze\", \"freeze\": true }"));
                 Assert.True(anna.FreezeCriticalHealth);
-                Assert.Equal(0f, ((Character)anna.Instance).CriticalHealthConsumption);
+                Assert.False(boris.FreezeCriticalHealth);
+                Assert.Equal(0f, character.CriticalHealthConsumption);
                 Assert.Equal(0.5f, anna.criticalHealthModifier);
 
+                // Lifting the freeze brings back the reduced consumption, the increase the full one.
+                anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeCriticalHealthConsumptionAction\", \"complex\": true, \"operation\": \"Freeze\", \"freeze\": false }"));
+                Assert.False(anna.FreezeCriticalHealth);
+                Assert.Equal(consumption / 2, character.CriticalHealthConsumption, 4);
+                anna.HandleAction(Action("{ \"$type\": \"Balance.ChangeCriticalHealthConsumptionAction\", \"increase\": true, \"consumptionMultiplier\": 0.5 }"));
+                Assert.Equal(1f, anna.criticalHealthModifier);
+                Assert.Equal(consumption, character.CriticalHealthConsumption, 4);
+            });
+        }
+
+        [Fact]
+        public void RunningRestrictionStopsItsHeroAloneUntilLifted()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                var anna = R.game.world.squad.Heroes[0];
+                var boris = R.game.world.squad.Heroes[1];
                 Assert.True(anna.CanRun);
                 anna.HandleAction(Action("{ \"$type\": \"Balance.RestrictRunning\", \"canRun\": false }"));
                 Assert.False(anna.CanRun);
+                Assert.True(boris.CanRun);
                 anna.HandleAction(Action("{ \"$type\": \"Balance.RestrictRunning\", \"canRun\": true }"));
                 Assert.True(anna.CanRun);
             });
